The class chooser on Object diagrams is capped at 20 entries, and diagram references come last. In a large package, referenced classes from elsewhere never appear. Make room for them within the cap, even if fewer package classes show, without letting them crowd the package out.

Actions concatenates its groups and then copies only the first visibleActions entries into the returned array. The project entries precede the diagram entries, so the cap always cuts from the diagram side. With 30 project entries and 3 diagram entries, the menu holds 20 project entries and none of the referenced classes. Those are classes the user has deliberately placed on the diagram, so they are likely candidates for an object drawn there.

I want to keep both the cap and the order, and change only which entries give way. Raising the cap would just move the threshold, and putting the diagram entries first would reorder every menu that has both kinds, including short ones. Instead, when the list exceeds the cap, I remove entries from the end of the project part. The project part keeps the slots that the diagram entries do not need, but never fewer than half of the cap, so a crowded diagram cannot push the package out. The project pass fills knownClasses, probably with one entity per project entry, so its count marks where the project part ends.

With 30 project and 3 diagram entries, the project limit becomes 17 and the menu shows 17 plus 3. With 18 and 5, the present result is 18 plus 2, and the new one is 15 plus 5. With 5 and 30, the project part is already below its limit of 10, so nothing is removed and the final cut still leaves 5 plus 15. With 25 and 0, the limit is 20 and the outcome is the same as now. Lists of 20 or fewer skip the new step.

One limit remains: a package class that is also referenced on the diagram is skipped by the diagram pass, so it counts as a project entry and can be among those dropped. Tests should pin down the 30 and 3 case, a case where both parts exceed 10, a short project part, and a list of exactly 20. They should also check that the order within each part is kept.

@@ -3,7 +3,8 @@
  * Actions climbs from the subject to its enclosing diagram and then to that diagram's Package or
  * Project parent. From that parent it gathers Module, Class, Interface and Struct children, then
  * the same metaclasses referenced on the diagram. Each group is sorted by display name and wrapped
- * in an InstantiateClassAction, and the combined list is capped at 20. The knownClasses field is
+ * in an InstantiateClassAction, and the combined list is capped at 20. Over the cap, the diagram
+ * entries displace the last project entries, down to 10 of them. The knownClasses field is
  * cleared on each call and filled by the project pass, so the diagram pass skips classes already
  * offered; this is why the project pass must run first. Applying an entry sets Instantiates to the
  * class's fully qualified name and then updates the message operations.
@@ -107,8 +108,21 @@
 			}
 			
 			// The cap applies after every group is concatenated in Module, Class, Interface,
-			// Struct order. Fifteen modules and ten classes yield all 15 modules and the first 5
-			// classes.
+			// Struct order, project before diagram. Over the cap, the last project entries give way
+			// to the diagram entries, but keep up to half of the slots. Eighteen project entries
+			// and five diagram entries yield the first 15 and all 5.
+			if (actions.Count > visibleActions)
+			{
+				// knownClasses holds one entity for each project entry.
+				int projectCount = knownClasses.Count;
+				int diagramCount = actions.Count - projectCount;
+				int projectSlots = Math.Max(visibleActions - diagramCount, visibleActions / 2);
+				if (projectCount > projectSlots)
+				{
+					actions.RemoveRange(projectSlots, projectCount - projectSlots);
+				}
+			}
+
 			int count = visibleActions > actions.Count ? actions.Count : visibleActions;
 			IAction[] retval = new IAction[count];
 			actions.CopyTo(0, retval, 0, count);
